The helper that drops an image onto a card face does not reliably wait for the image to load. It decides whether to wait from the source width alone. A 200-pixel-wide image is therefore not waited for at all, even when it still has to be fitted by height (200 by 600). Every drop also writes the same file name, so a second drop can overwrite a file the first element may still be reading. The restart test also checks the image size before waiting for the image. Size checks should only run once the image has actually loaded.

DropImage writes a PNG named "image.png" into the temporary home and drops it on the named designer. It then takes the last ImageAsset from Host.All() and waits until `image.Width != 200 || width == 200`. The comment says 200 is the element's width before the image is read. The idea is that once the width leaves 200, the fitting has happened and the size can be asserted.

That condition mixes two things: the source width passed in and the element's current width. When the source is 200 wide, `width == 200` is true before anything loads, so WaitUntil returns at once. That would only be harmless if a 200-wide source always ended up 200 wide. The theory's own data disproves it: 200 by 600 is limited by height and fits to 102.62 by 307.87. For that case the helper returns straight away, and the assertion of 102.62 probably reads the element while it is still at its starting 200. The case passes only if loading happens to beat the assertion.

There is a second blind spot. An image whose fitted width really is 200, such as a 200 by 100 file that fits as it is, can never be told apart from a still-loading element by its width. Width is the wrong signal. The file already has a better one: ImagesAndMediaFromFilesAndAddressesArePlacedOnTheFace waits until the element's inner "Image" part is visible before comparing sizes. The restart test uses the same check to wait for the image to be read again. So I make DropImage wait on that visibility and drop the width heuristic altogether. The wait is then the same for every size, and it says what the tests mean: the image is on screen.

I considered keeping a width check and passing in the expected fitted width, so the helper waits for that value. That pushes the fitting arithmetic into every caller. A wrong expectation would also turn into a timeout instead of a readable assertion failure. Waiting for the image to show and then asserting gives a clear message when the size is off.

The element lookup is loose too. `Host.All().OfType<ImageAsset>().Last()` searches every root, not the face that received the drop. With one card and one face in use, that is probably the right element, but nothing ties it to the designer named in the call. The designer exposes Canvas.Children, which the media test already filters with OfType<ImageAsset>(). Taking the last ImageAsset from the target designer's canvas returns the element the drop made.

Next is the file name. WriteFile overwrites whatever has the same name, as its summary says. Every DropImage call writes "image.png", so a second drop in one test rewrites the file while the element from the first drop may still be reading it or copying it into storage. No test in this class drops twice yet, but the helper invites it. I name the file after its size, as in "image800x300.png". Two drops of different sizes then never share a file. The restart test drops only once, so its stored copy is unaffected. StorageTests writes its own "image.png" through WriteFile and does not go through DropImage, so it keeps what it gets today.

The restart test has the same ordering fault in miniature. After AppSession.Restart it asserts the ImageAsset is 400 by 150 and only then waits for the Image part to show. The comment even says the image is read again after the restart. If reading it again fits it again, the size could still change after the assertion. I move the wait ahead of the size check. The check then proves something stronger: once the image has loaded again, the saved 400 by 150 is still what the element has, and it is not re-fitted to something else. The comment over the size check moves with it and now says so.

In the theory, I add two rows that the old helper could not exercise honestly. 200 by 100 fits as it is and lands exactly on the starting width of 200. Under the old predicate there was no wait at all, and the height would probably be read before loading. Under the new one, the test waits for the image and then finds 200 by 100. 1600 by 300 is width-limited with a factor of 400 / 1600 = 0.25, giving 400 by 75, and 75 is well under 307.87. It checks the width-limited path with a height the old examples did not use. Both rows avoid values that fall on a rounding boundary at two decimal places. The summary gains a sentence for each.

For example, take the 200 by 600 row. Before, the wait predicate is `image.Width != 200 || 200 == 200`, which is true immediately. The assertion compares 102.62 against whatever the element holds at that moment, probably 200 if the PNG is still being read. After, the helper returns only once the Image part is visible, and the element then holds 102.62 by 307.87. For 800 by 300 the result is the same either way, 400 by 150. Only the reason for waiting changes.

To pin down the file-name change, I add a test that drops 800 by 300 and then 200 by 100 on the front designer. Both elements must be on the front canvas in drop order and be exactly the two DropImage returned. They must be fitted to 400 by 150 and 200 by 100 respectively, and the second must be the selected element. The test also opens each element's ImageFile through Storage.OpenDataFileForReading and compares its length with the length of the PNG built for that size. The media test already does this for an image inserted from a file. ImageFile is probably set the same way for a dropped image, though that still has to be checked against the app. If both drops shared one file name, the first element's stored copy could end up with the second image's byte count. Png is deterministic, so calling it again with the same size gives the same length, and the helper does not need to hand back the bytes.

I also check the edge cases around the new wait. AnImageThatFailsShowsItsAddress shows that a failed image makes its BrokenUrl text visible with the address. A drop that failed to load would now time out in DropImage, and WaitUntil's false would fail the Assert.True there. That failure is clearer than a wrong size further down. All DropImage callers in this class use well-formed PNGs from Png, so none of them should change behaviour beyond actually waiting. AnElementIsSelectedMovedResizedFittedAndDeleted drops 100 by 50 and moves and resizes the element from there. Waiting until it shows only makes its starting size certain.

Nothing that other files call changes shape. DropImage is private to this class. Named, Shown, Choose, OpenSet, StartWithCard, WriteFile, Png and InsertTextBox keep their signatures and behaviour, so LinkedImagesTests and StorageTests compile and behave as before. No existing assertion is removed or loosened. The restart test keeps its size check and its wait, now in an order that makes the check meaningful.

@@ -110,13 +110,23 @@
             return box;
         }
 
+        /// <summary>
+        /// Drops a grey PNG of this size on the designer and waits until the element shows the
+        /// image. Each size is written to its own file, so a later drop never overwrites a file
+        /// that an earlier element may still be reading.
+        /// </summary>
         static ImageAsset DropImage(string designer, int width, int height)
         {
-            Input.DropFiles(Named<CardFaceDesigner>(designer), WriteFile("image.png", Png(width, height)));
-            var image = Host.All().OfType<ImageAsset>().Last();
-            // The test treats 200 as the element's width before the image is read. A 200-wide
-            // image therefore has nothing to wait for.
-            Assert.True(Host.WaitUntil(() => image.Width != 200 || width == 200));
+            var face = Named<CardFaceDesigner>(designer);
+            Input.DropFiles(face, WriteFile($"image{width}x{height}.png", Png(width, height)));
+            // The newest image on this face is the dropped one. Other faces and windows are not
+            // searched.
+            var image = face.Canvas.Children.OfType<ImageAsset>().Last();
+            // The element starts 200 wide and is fitted once the image is read. An image whose
+            // fitted width is also 200 cannot be told apart from one still loading by its width,
+            // and a 200-wide file may still be fitted by height, so the test waits for the image
+            // itself to show.
+            Assert.True(Host.WaitUntil(() => Host.IsVisible((Image)image.FindName("Image"))));
             return image;
         }
 
@@ -148,11 +158,12 @@
             Assert.Equal("Georgia", (Named<ComboBox>("CBoxFonts").SelectedItem as ComboBoxItem)?.Content);
             Assert.Equal(24.0, Named<ComboBox>("cmbFontSizes").SelectedItem);
             var image = Host.All().OfType<ImageAsset>().Single();
-            // The 800 by 300 image was fitted to 400 by 150 when dropped, and that size is what
-            // comes back.
+            // The image is read again after the restart, so the test waits for it to show before
+            // looking at its size.
+            Assert.True(Host.WaitUntil(() => Host.IsVisible((Image)image.FindName("Image"))));
+            // The 800 by 300 image was fitted to 400 by 150 when dropped. That size is what comes
+            // back, and reading the image again does not fit it anew.
             Assert.Equal((400.0, 150.0), (image.Width, image.Height));
-            // The image is read again after the restart, so the test waits for it to show.
-            Assert.True(Host.WaitUntil(() => Host.IsVisible((Image)image.FindName("Image"))));
         }
 
         [Fact]
@@ -269,12 +280,16 @@
 
         /// <summary>
         /// The face takes at most 400 by 307.87. 800 by 300 is limited by width: 400 by 150. 200 by
-        /// 600 is limited by height: 200 × 307.87 / 600 = 102.62. 100 by 50 already fits.
+        /// 600 is limited by height: 200 × 307.87 / 600 = 102.62. 100 by 50 already fits. 200 by
+        /// 100 also fits and keeps the 200 width the element starts with. 1600 by 300 is limited
+        /// by width: 400 by 75.
         /// </summary>
         [Theory]
         [InlineData(800, 300, 400, 150)]
         [InlineData(200, 600, 102.62, 307.87)]
         [InlineData(100, 50, 100, 50)]
+        [InlineData(200, 100, 200, 100)]
+        [InlineData(1600, 300, 400, 75)]
         public void ADroppedImageIsFittedToTheFace(int width, int height, double fittedWidth, double fittedHeight)
         {
             StartWithCard();
@@ -282,6 +297,24 @@
             Assert.Equal(fittedWidth, image.Width, 2);
             Assert.Equal(fittedHeight, image.Height, 2);
             Assert.Equal(image, Named<CardFaceDesigner>("DesignerFront").SelectedElement);
+        }
+
+        [Fact]
+        public void TwoDroppedImagesEachKeepTheirOwnFileAndSize()
+        {
+            StartWithCard();
+            var first = DropImage("DesignerFront", 800, 300);
+            var second = DropImage("DesignerFront", 200, 100);
+            var images = Named<CardFaceDesigner>("DesignerFront").Canvas.Children.OfType<ImageAsset>().ToList();
+            // Both images are on the front face, in the order they were dropped.
+            Assert.Equal(new[] { first, second }, images);
+            Assert.Equal(new[] { (400.0, 150.0), (200.0, 100.0) }, images.Select(i => (i.Width, i.Height)));
+            // Each stored copy has the byte count of the file that was dropped for it, so the
+            // second drop did not overwrite the first image's file.
+            using (var kept = Storage.OpenDataFileForReading(first.ImageFile)) Assert.Equal(Png(800, 300).Length, kept.Length);
+            using (var kept = Storage.OpenDataFileForReading(second.ImageFile)) Assert.Equal(Png(200, 100).Length, kept.Length);
+            // The newest drop is the selected element.
+            Assert.Equal(second, Named<CardFaceDesigner>("DesignerFront").SelectedElement);
         }
 
         [Fact]
